RoutedEventTrigger never fires for an event that something earlier on the route has already marked as handled. That makes it useless for cases such as a left mouse press on a Button, which the control handles itself, or a panel whose child carries another of these triggers with its default settings. Please let XAML authors opt in, per trigger, to running the actions for already handled events as well. It should be bindable, work whether it is set before or after attachment, and take effect when changed later. Triggers that do not opt in must behave exactly as they do today.

The trigger subscribes with the two-argument AddHandler, passing the event and a RoutedEventHandler. In WPF that form means the handler is called only while the event is still unhandled. Once anything earlier on the route sets Handled to true, the element is passed over for this handler and the trigger's actions never run. Nothing on the trigger lets an author ask for anything else, so the limit is fixed by that single call.

The limit bites soonest on ordinary controls. A Button deals with the left mouse press in its own class handling and marks it as handled before instance handlers get their turn. A trigger on that Button with Event set to MouseLeftButtonDown therefore attaches without complaint and then stays silent. The author gets no error, only actions that do not happen, and the markup looks perfectly reasonable.

The class also causes the problem for itself. MarkHandled is registered with a default of true, so a trigger normally sets Handled on whatever it receives. Put one trigger on a child and another on the panel around it, both for the same bubbling event, and the inner one cuts off the outer one. Setting MarkHandled to false on the child is a way out, but it also lets the event through to every other listener further up, which may be exactly what the child's author wants to avoid.

The platform already has the answer in the three-argument AddHandler, whose last parameter says whether handled events are wanted too. I want to expose that as a dependency property called HandledEventsToo, borrowing the platform's own parameter name so that anyone who knows the API recognises it. It is a bool beside MarkHandled, registered in the same way, and being a dependency property it can be bound or set in a style of markup the class already supports.

The default has to be false. Passing false as the third argument means the same as the two-argument overload, so a trigger that does not mention the new property subscribes just as it does now. A default of true would make existing triggers start firing for events they currently ignore, which could run actions twice in nested layouts. This has to be a choice made for each trigger.

I considered leaning on MarkHandled instead, for instance by treating false as a request to see everything. The two questions are different, though. MarkHandled is about what the trigger does to the event for those who come after it, while the new option is about which events the trigger accepts in the first place. All four combinations make sense, and merging them would change the behaviour of markup that already sets MarkHandled to false.

Another route would be to subscribe with true always and filter on e.Handled inside the handler. That would make a later change of the property trivial, since no subscription would have to move. I prefer not to, because every trigger would then be called for events it is going to drop, and the default path would no longer be the plain subscription it is today. Letting WPF do the filtering keeps the handler body as it stands.

The cost of that decision is that the flag is fixed at the moment of subscription. Changing HandledEventsToo afterwards would do nothing unless the handler is registered again, so the property needs a change callback that unsubscribes from the current Event and subscribes once more. The class already moves its subscription when Event changes, removing first and adding second, and I follow the same order so the element never holds two handlers for one trigger.

Removal needs no knowledge of the flag. RemoveHandler takes only the event and the delegate, and finds the registration by the delegate, so a handler added with true is removed by the same call as one added with false. That matters here because by the time the callback runs, the property already holds its new value while the registration was made with the old one. I want a short comment there, since a reader may well wonder whether the flag has to match.

Order of assignment takes care of itself. If HandledEventsToo is set before the trigger is attached, AssociatedObject is null, both the removal and the subscription do nothing, and the subscription made on attachment reads the current value. If Event is still null on an attached trigger, the same conditions skip both steps, and setting Event later picks up the flag. Changing Event on an attached trigger also subscribes through the same method, so the option carries over to the new event.

One side effect deserves a mention in the documentation. Registering the handler again puts it after other instance handlers for the same event on that element. It happens only when the new property changes on an attached trigger with an Event, so no existing use is affected, and changing Event has a similar effect already. Restoring the earlier position would need access to the element's handler list, which is not worth pursuing.

The interplay with MarkHandled is simple but worth stating beside the assignment. When an already handled event arrives and MarkHandled is true, setting e.Handled to true again changes nothing. When MarkHandled is false, the trigger leaves the flag alone, so the event stays handled for the listeners after it. Opting in therefore never revives an event for anyone else; it only lets this trigger see it.

Take the Button with Event set to MouseLeftButtonDown. Under the present lines the press reaches the element with Handled equal to true, the registration does not ask for handled events, and the actions run zero times. With HandledEventsToo set to true, the registration is made with true and the actions run once per press, with Handled still true afterwards. In the nested case with defaults on both triggers, only the child's actions run; opting in on the panel's trigger makes both run once, and leaving it at false gives today's result.

A test should raise a bubbling event on an element whose arguments are already handled and expect no invocation by default and exactly one with the option on. It should set the option both before and after attachment, then switch it on, off and on again while attached and still expect a single invocation per event, which pins the removal before the new subscription. Changing Event with the option on should show the new event honouring it and the old one silent. A last case should detach an opted-in trigger and confirm that nothing runs any more, since detachment presumably goes through the same removal.

@@ -14,8 +14,10 @@
         #region Super Class Overrides
 
         /// <summary>
-        /// Runs its actions when Event is raised on or routed through the attached element; Event
-        /// may be set before or after attachment, and changing it moves the subscription.
+        /// Runs its actions when Event is raised on or routed through the attached element. Events
+        /// that are already marked as handled when they reach the element are skipped unless
+        /// HandledEventsToo is set. Event and HandledEventsToo may be set before or after
+        /// attachment, and changing either of them renews the subscription.
         /// </summary>
         public class RoutedEventTrigger : TriggerBase<UIElement>
         {
@@ -35,6 +37,14 @@
                     new PropertyMetadata(true));
 
             /// <summary>
+            /// Flag that will let the trigger respond to events already marked as handled.
+            /// </summary>
+            public static readonly DependencyProperty HandledEventsTooProperty =
+                DependencyProperty.Register(
+                    "HandledEventsToo", typeof (bool), typeof (RoutedEventTrigger),
+                    new PropertyMetadata(false, OnHandledEventsTooChanged));
+
+            /// <summary>
             /// The event that is to be handled.
             /// </summary>
             public RoutedEvent Event
@@ -52,6 +62,23 @@
                 get { return (bool) GetValue(MarkHandledProperty); }
 
                 set { SetValue(MarkHandledProperty, value); }
+            }
+
+            /// <summary>
+            /// A flag to indicate that the actions also run for events that were marked as handled
+            /// before they reached the attached element. The default is false.
+            /// </summary>
+            /// <remarks>
+            /// Needed for events that a control handles itself, such as MouseLeftButtonDown on a
+            /// Button, or that a trigger on a child element has marked as handled. Changing the
+            /// value while attached registers the handler again, which places it after the other
+            /// handlers of the same event on that element.
+            /// </remarks>
+            public bool HandledEventsToo
+            {
+                get { return (bool) GetValue(HandledEventsTooProperty); }
+
+                set { SetValue(HandledEventsTooProperty, value); }
             }
 
             /// <summary>
@@ -62,6 +89,16 @@
             {
                 ((RoutedEventTrigger) sender).OnEventNameChanged((RoutedEvent) args.OldValue,
                                                                  (RoutedEvent) args.NewValue);
+            }
+
+            /// <summary>
+            /// Handle the HandledEventsToo changed event
+            /// </summary>
+            /// <param name="sender">The trigger whose flag has changed</param>
+            /// <param name="args">Old and new values</param>
+            private static void OnHandledEventsTooChanged(object sender, DependencyPropertyChangedEventArgs args)
+            {
+                ((RoutedEventTrigger) sender).OnHandledEventsTooChanged();
             }
 
             /// <summary>
@@ -83,8 +120,11 @@
             {
                 // Event can be assigned before the trigger is attached, when AssociatedObject is
                 // still null; OnAttached subscribes later in that case.
+                // HandledEventsToo is fixed at the moment of registration, so a later change of
+                // the flag has to subscribe again.
                 if (AssociatedObject != null && eventName != null)
-                    AssociatedObject.AddHandler(eventName, new RoutedEventHandler(EventHandler));
+                    AssociatedObject.AddHandler(eventName, new RoutedEventHandler(EventHandler),
+                                                HandledEventsToo);
             }
 
             /// <summary>
@@ -98,7 +138,9 @@
                 if (MarkHandled)
                 {
                     // Later handlers on the route that were not registered to receive handled
-                    // events will not run, and bubbling stops reaching them.
+                    // events will not run, and bubbling stops reaching them. An event that was
+                    // let in by HandledEventsToo may be handled already; it then simply stays
+                    // handled, as it also does when MarkHandled is false.
                     e.Handled = true;
                 }
                 // Invoke the associated actions
@@ -122,6 +164,8 @@
             /// </summary>
             private void _UnsubscribeEvent(RoutedEvent eventName)
             {
+                // The registration is found by its delegate alone, so this works no matter which
+                // value HandledEventsToo had when the handler was added.
                 if (AssociatedObject != null && eventName != null)
                     AssociatedObject.RemoveHandler(eventName, new RoutedEventHandler(EventHandler));
             }
@@ -139,6 +183,18 @@
                 // A null new value leaves the trigger unsubscribed until Event is set again.
                 _SubscribeEvent(newEventName);
             }
+
+            /// <summary>
+            /// Handle the case of the HandledEventsToo flag changing
+            /// </summary>
+            private void OnHandledEventsTooChanged()
+            {
+                // The existing registration is removed first so the actions never run twice for
+                // one event. Without an element or an Event both calls do nothing, and the flag
+                // is picked up by the next subscription.
+                _UnsubscribeEvent(Event);
+                _SubscribeEvent(Event);
+            }
         }
 
         #endregion
